A task step can only be given the values "Gr" and "Rt"; any other text, including a plain number, is silently ignored and the step keeps the value it had. Let a step's value also be written as a whole number from 0 upwards, so that steps can address targets with more than two states. "Gr" and "Rt" must keep their meaning, and unusable text must still leave the value alone.

ValSet knows exactly two texts. "Gr" puts 0 into iValue, "Rt" puts 1 there, and everything else falls through both comparisons without a trace. The field itself is not the limit, since it takes plain integers; only the text mapping is. The task record hands ValSet a text parameter, so whoever writes a step with the value 5 gets a step that quietly carries whatever iValue held before, which is 0 on a fresh step. That is the same as "Gr", so a PinSet step would probably set the wrong state instead of failing visibly.

I want the two names to stay first and a number to be the fallback. Adding more names would only move the limit, because each further state would need its own word and there is no obvious word for state 5. A number covers them all and cannot collide with the names, since neither "Gr" nor "Rt" parses as an integer. I also give the two fixed values names of their own next to enumCommand, so it is stated in one spot that "Gr" and 0, and "Rt" and 1, are the same thing now that both spellings are possible.

The parse result must not go straight into iValue. int.TryParse writes 0 to its out argument when it fails, so a typo such as "Gn" would reset a step from 1 to 0, whereas today it leaves the 1 standing. I therefore parse into a local and copy it over only on success. Negative numbers are refused as well, because a state below 0 makes no sense beside the existing 0 and 1; they count as unusable text and leave the field alone.

Take a step whose iValue is 1. With "5" the present code leaves it at 1; afterwards it becomes 5. With "0" it also stays 1 today and becomes 0 afterwards, just as "Gr" does. With "-3", "1.5", an empty text or a number too large for an int, it stays 1 both before and after. A null text matches neither name today and changes nothing; it will reach the fallback, where TryParse simply returns false, so that holds too.

I set no upper limit here. How many states are valid probably depends on the kind of target, and ValSet cannot rely on the target having been set before the value. Whatever sends the value out has so far received only 0 or 1 by this route, so it still has to be checked that it copes with larger ones. A test should pin down "Gr" and "Rt", a number above 1, "0" on a step that holds 1, and that "-3", "Gn" and null each leave a non-zero value untouched.

@@ -8,6 +8,10 @@
     public class clsZSysAppDataTaskStep {
         
         public enum enumCommand { None, Delay, PinSet }
+        
+        // Values behind the two names that ValSet knows. The numbers "0" and "1" mean the same.
+        public const int ciValGr = 0;
+        public const int ciValRt = 1;
         
         public int   iNum { get; set; }
         public string sName { get; set; }
@@ -57,9 +61,22 @@
         }
 
         public void ValSet (string _sVal) {
-            // Any other text leaves iValue unchanged.
-            if (_sVal == "Gr") iValue = 0;
-            if (_sVal == "Rt") iValue = 1;
+            switch (_sVal) {
+                case "Gr":
+                    iValue = ciValGr;
+                    break;
+                case "Rt":
+                    iValue = ciValRt;
+                    break;
+                default:
+                    // Targets with more than two states are given as a whole number from 0 upwards.
+                    // TryParse sets its result to 0 on failure, so it goes to a local first: any
+                    // other text, a negative number included, leaves iValue unchanged.
+                    if (int.TryParse(_sVal, out int _iVal) && _iVal >= 0) {
+                        iValue = _iVal;
+                    }
+                    break;
+            }
         }
 
 
